The market game list only clears its rows when the window is closed. If it is opened again without closing, or the market data changes while it is open, each game appears twice. There is also no way to bring the list up to date without closing and reopening it. Every fill should start from an empty grid and show exactly one row per listed game, taken from the current market data. A menu button or other script also needs a way to rebuild the list while it stays open.

Today OpenWindow does several things at once. It activates the panel, asks GameData.GetMarketTopGame for the ids, and clones the template row "game" into the grid for each id except the player's current game. It then schedules Btn_back and hides the Canvas "mobile" page. Rows are only removed in CloseWindow, which destroys every grid child whose OptionData ID is not -99. So the only way to get a clean list is a full close. The doc comment on CloseWindow already admits that opening twice lists the games twice.

Take the ids [4, 9, 2] with current game 9. The first OpenWindow leaves two clones with ranks 1 and 3. A second OpenWindow without a close adds two more, so the grid shows 4, 2, 4, 2 with ranks 1, 3, 1, 3. If the market moves to [7, 4] in between, the stale rows for 4 and 2 stay and the new rows for 7 and 4 are appended after them. The list is then both duplicated and out of date.

The fix is to split the filling out of OpenWindow into its own public method that clears before it builds. OpenWindow keeps its outward behaviour: it activates the panel, fills the list, schedules the back button and hides the mobile page, in the same order as now. The filling step always starts by removing the previous rows. That same public method is what a refresh button or another script can call while the window is open, without touching the back button or the mobile page again.

The clearing logic moves out of CloseWindow into a private helper that both the fill and the close use. That way the -99 rule lives in one place and the template row is never destroyed. The template probably carries ID -99, since that is what the close loop already relies on. I also pull the repeated path lookup "window"/"scroll"/"grid" into a small helper. The fill then finds the grid once, before the loop, instead of once per row as it does now. The result is the same transform either way.

One detail matters. Destroy only takes effect at the end of the frame, so a fill that runs right after a clear in the same call would briefly have both the old and the new rows under the grid. The layout would show them together for that frame. To avoid this, the helper deactivates each row before calling Destroy on it. For CloseWindow this changes nothing visible, because the whole panel is deactivated right before the clear.

Clearing by iterating the grid while calling Destroy is safe, because nothing is detached during the loop. I deliberately do not reparent the rows out of the grid, since changing the hierarchy while enumerating the transform would break the foreach. New clones are created only after the clear has finished. The loop never sees them, so the rows it just built cannot be removed by mistake.

The clone lookup grid.Find("game") stays correct after a refresh. Clones are named "game(Clone)", so Find still returns the template even while old clones wait for destruction. The rank comment stays true as well: ranks still come from the position in the returned array, so [4, 9, 2] with current game 9 still gives 1 and 3. Fixing that gap is a separate decision and not part of this change. The share-button rule for ids below GameDefine.marketIDBase is untouched too.

With the change, the [4, 9, 2] case opened twice leaves two active rows, 4 and 2 with ranks 1 and 3. The first pair is hidden immediately and gone by the end of the frame. The [7, 4] market case after a refresh shows 7 and 4 with ranks 1 and 2 (current game 9 is not in the list), and nothing from the earlier fill stays visible.

The header comment and the CloseWindow summary both describe the old clearing rule. I update them so they say that every fill clears the previous rows and that close still removes everything except the -99 template. Callers that set UI_gamelist and call OpenWindow and CloseWindow keep working as before. The public names stay and the new method is only an addition. A second OpenWindow without a close still schedules another Btn_back, which only reactivates an already active button, so I leave that alone.

A test should open the window twice and count the active grid children other than the template. That count must equal the number of returned ids minus the current game. It should also check that rows from the first fill are inactive right after the second one. A second test can change what the market returns, call the refresh, and check the names and ranks of the active rows. Because Destroy is deferred, these checks should probably look at activeSelf rather than childCount, unless the test waits a frame.

@@ -2,7 +2,9 @@
  * Fills a single grid with the market's top games, copying the template row "game" for each id
  * except the player's current game. The rows show rank, name, company and earnings, and each row
  * stores its id for OpenGameInfo. Opening the list also hides the Canvas "mobile" page and delays
- * the back button. CloseWindow removes every row whose ID is not -99.
+ * the back button. Every fill first removes the rows of the previous one, so opening or
+ * refreshing rebuilds the list from the current market data; CloseWindow removes every row whose
+ * ID is not -99.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,24 @@
     {
         UI_gamelist.gameObject.SetActive(true);
 
+        RefreshList();
+
+        // The "mobile" page under Canvas is hidden next, and this class never shows it again.
+        Invoke("Btn_back", GameDefine.window_delay);
+
+        //disable mobile page
+        GameObject.Find("Canvas").transform.Find("mobile").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the current market data. Rows left from an earlier fill are
+    /// cleared first, so the list never shows a game twice. Can be called while the window is open.
+    /// </summary>
+    public void RefreshList()
+    {
+        Transform grid = GetGrid();
+        ClearRows(grid);
+
         int [] gids;
 
         gids = GameData.GetMarketTopGame(GameDefine.marketTop);
@@ -22,7 +42,6 @@
             int gid = gids[i];
             if (gid != GameData.Player.cur_GameId)
             {
-                Transform grid = UI_gamelist.Find("window").Find("scroll").Find("grid");
                 Transform cloneR = Instantiate(grid.Find("game"));
                 cloneR.SetParent(grid, false);
                 cloneR.gameObject.GetComponent<OptionData>().ID = gid;
@@ -42,32 +61,41 @@
                 cloneR.gameObject.SetActive(true);
             }
         }
-
-        // The "mobile" page under Canvas is hidden next, and this class never shows it again.
-        Invoke("Btn_back", GameDefine.window_delay);
-
-        //disable mobile page
-        GameObject.Find("Canvas").transform.Find("mobile").gameObject.SetActive(false);
     }
     void Btn_back()
     {
         UI_gamelist.Find("btn_back").gameObject.SetActive(true);
     }
 
+    Transform GetGrid()
+    {
+        return UI_gamelist.Find("window").Find("scroll").Find("grid");
+    }
+
+    void ClearRows(Transform grid)
+    {
+        foreach (Transform item in grid)
+        {
+            if(item.gameObject.GetComponent<OptionData>().ID != -99)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the row now
+                // to keep it out of a list that is rebuilt in the same frame.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
     /// <summary>
-    /// Rows are cleared only here and not when the window opens, so opening twice without closing
-    /// lists the games twice.
+    /// Rows are cleared here as well as before every fill, so reopening the window lists each
+    /// game once.
     /// </summary>
     public void CloseWindow()
     {
 
-        Transform grid1 = UI_gamelist.Find("window").Find("scroll").Find("grid");
+        Transform grid1 = GetGrid();
         UI_gamelist.gameObject.SetActive(false);
-        foreach (Transform item in grid1)
-        {
-            if(item.gameObject.GetComponent<OptionData>().ID != -99)
-                Destroy(item.gameObject);
-        }
+        ClearRows(grid1);
 
         UI_gamelist.Find("btn_back").gameObject.SetActive(false);
     }
